Device coordinates from map-view query results can only be read grouped by device, so anyone who wants everything placed on one map has to search every device's list. The mapper should also offer the coordinates grouped by map, leaving the per-device result as it is.

The header describes per-device coordinate lists, and the signature of ReadDeviceCoordinatesByDevice confirms it: a dictionary from a string to a list of tuples holding mapId, xCoordinate and yCoordinate. That shape answers where a given device sits. The opposite question, which devices sit on a given map, is just as natural for a map view, but the map id is buried inside each tuple. A caller has to visit every list, pick out the matching mapId and carry the dictionary key along to know which device it belongs to.

I add a sibling reader, ReadDeviceCoordinatesByMap, keyed by the integer map id, with deviceId taking the place of mapId in the tuple. It needs only the columns device_id, map_id, x_coordinate and y_coordinate. Inverting the finished per-device dictionary would also work, but it walks the data twice and yields devices in dictionary order rather than reader order. An option on the existing method would not fit either, because the return type differs, and MapViewDataAccess hands that method over as a method group, so its signature should stay put. A separate name keeps that binding untouched.

Take three rows: device "ABC" on map 1 at 2.0, 3.0; device "def" on map 1 at 5.0, 6.0; device "abc" on map 2 at 7.0, 8.0. With the per-device shape, finding the contents of map 1 means looking through the lists of all devices. The new reader gives key 1 with ("abc", 2.0, 3.0) and ("def", 5.0, 6.0), and key 2 with ("abc", 7.0, 8.0). Ids are lowercased with the invariant culture, so the same device reads identically under both maps.

A map with no rows gets no key, and an empty result gives an empty dictionary, so callers should use TryGetValue; the summary says so. Repeated rows for one device on one map are all kept. A test should pin the grouping, the row order within a map, the lowercased id and the empty result. Nothing calls the new reader until the data access side adopts it. The header sentence also has to mention both groupings.

@@ -1,6 +1,6 @@
 /*
  * Turns rows from map-view query results into domain objects: map lists, map options, background
- * ids, counts, single devices and per-device coordinate lists. The single-result readers advance
+ * ids, counts, single devices and coordinate lists by device or map. The single-result readers advance
  * the reader once themselves and return null or 0 when no row exists. ReadDeviceOnMap instead
  * reads the current row, so the caller must call Read first. Columns are looked up by name with
  * GetOrdinal, so each query must return these exact column names.
@@ -50,6 +50,29 @@
             return maps;
         }
         
+        /// <summary>
+        /// Groups device coordinates by map id, in reader order within each map. Device ids are
+        /// lowercased with the invariant culture, and a map without rows has no key.
+        /// </summary>
+        internal static Dictionary<int, List<(string deviceId, double xCoordinate, double yCoordinate)>> ReadDeviceCoordinatesByMap(IDataReader reader)
+        {
+            Dictionary<int, List<(string deviceId, double xCoordinate, double yCoordinate)>> result = new();
+
+            while (reader.Read())
+            {
+                int mapId = reader.GetInt32(reader.GetOrdinal("map_id"));
+
+                if (!result.TryGetValue(mapId, out List<(string deviceId, double xCoordinate, double yCoordinate)> coordinates))
+                {
+                    result[mapId] = coordinates = new();
+                }
+
+                coordinates.Add((reader.GetString(reader.GetOrdinal("device_id")).ToLowerInvariant(), reader.GetDouble(reader.GetOrdinal("x_coordinate")), reader.GetDouble(reader.GetOrdinal("y_coordinate"))));
+            }
+
+            return result;
+        }
+
         internal static Dictionary<string, List<(int mapId, double xCoordinate, double yCoordinate)>> ReadDeviceCoordinatesByDevice(IDataReader reader)
         {
             Dictionary<string, List<(int mapId, double xCoordinate, double yCoordinate)>> result = new();
